The 360516 request hands ProdAccount and CompanyCode to the packer without ever comparing them to the field widths it declares for them: 18 characters for prod_account and 24 for company_code. A longer value goes straight into the packer. What happens next is decided there or on the server, and the problem surfaces far from the code that set the value. Before anything is packed, the request should reject an over-long account or company code with an error that names the property, its limit and the actual length. Unset (null) strings and values that fit must keep working exactly as they do now.

InitParams adds seven fields to the packer in property order. Two of them are strings with explicit widths. prod_account is added as type 'S' with width 18 and company_code as type 'S' with width 24. The properties behind them are plain get/set with no checks, and InitParams does not check them either. Whatever length the caller assigned is passed through unchanged. The width numbers are the only place the limits appear, and the only code that sees them is the packer.

What the packer does with a value longer than its declared width probably depends on its implementation. It may truncate quietly, raise something generic, or let the server refuse the call. In each case the error does not say that ProdAccount was too long for function 360516. A truncated account number is the worst outcome, because the request would go out for a different account than the one the caller meant. This request owns the widths, so it is the right place to enforce them.

I want the check inside InitParams, not in the property setters. The file header says the properties are plain get/set, and callers build the request with object initializers, so a setter that throws would change when failures happen. The request is only sent through InitParams, so checking there covers every path out. Both checks run before the first AddField call. A rejected request then leaves the packer empty and never half filled with menu_id and branch_no.

The limits become two private constants, ProdAccountMaxLength = 18 and CompanyCodeMaxLength = 24. The prod_account and company_code AddField calls use these constants instead of bare literals, so the declared width and the enforced limit cannot drift apart. The numbers sent to the packer stay 18 and 24, so nothing about the wire format changes.

A small private helper, EnsureFitsField, takes the property name, the packer field name, the value and the limit. It returns when the value is null or its length is at most the limit. Otherwise it throws InvalidOperationException. I chose that exception over ArgumentException because the fault is in the object's state, not in the packer argument InitParams receives. The message gives the function number from FunctionNo, the property name, the actual length, the packer field name and the limit. It does not include the value, because an account number does not belong in an exception message that may end up in logs.

Null is let through on purpose. Callers commonly build the request with only MenuId, BranchNo and ActionIn set, which leaves both strings null. That has to behave as it does today, with the null handed to AddField as before. The boundary is inclusive: an 18-character ProdAccount and a 24-character CompanyCode are accepted, and only 19 or more and 25 or more characters respectively are rejected. AuditAction and PtprodSubType are single chars and always fit a one-character field, so they need no check. The unset '\0' keeps going out as it does now. The ints are not limited by these string widths, so they stay as they are.

Two examples. With ProdAccount set to "12345678901234567890" (20 characters), the current code passes it to AddField with width 18 and leaves the outcome to the packer. The new code throws before any field is added, with the message "Function 360516: ProdAccount is 20 characters long, but packer field prod_account accepts at most 18." With CompanyCode "ABC" and ProdAccount null, both checks pass and the packer receives the same seven fields with the same values as before. ToString is untouched, so logging an over-long request still works and can be used to inspect it.

Besides the new code, the InitParams summary comment needs a sentence saying that it validates the two string widths first and throws InvalidOperationException when one is exceeded, while null passes. Tests should cover four cases: an 18-character account and a 24-character company code pack normally; 19 and 25 characters throw, with the property name in the message; no field is added once a check fails; and the request with only MenuId, BranchNo and ActionIn set still packs without error.

@@ -21,6 +21,9 @@
         private string _companyCode;
         private char _ptprodSubType;
         private int _actionIn;
+
+        private const int ProdAccountMaxLength = 18;
+        private const int CompanyCodeMaxLength = 24;
         public int MenuId
         {
             get { return _menuId; }
@@ -66,19 +69,24 @@
         /// <summary>
         /// Adds the seven fields in property order. The ints use 'I' with 10 and 0, audit_action
         /// uses 'C' with 1, and the two strings use 'S' with 18 for prod_account and 24 for
-        /// company_code.
+        /// company_code. Before any field is added, ProdAccount and CompanyCode are checked against
+        /// those widths and an InvalidOperationException naming the property is thrown if either is
+        /// longer; null strings are not checked and go out as before.
         /// </summary>
         public void InitParams(HSUCF.Communication.IT2Packer packer)
         {
+            EnsureFitsField("ProdAccount", "prod_account", this.ProdAccount, ProdAccountMaxLength);
+            EnsureFitsField("CompanyCode", "company_code", this.CompanyCode, CompanyCodeMaxLength);
+
             packer.AddField("menu_id", (SByte)'I', 10, 0, MenuId);
 
             packer.AddField("branch_no", (SByte)'I', 10, 0, BranchNo);
 
             packer.AddField("audit_action", (SByte)'C', 1, AuditAction);
 
-            packer.AddField("prod_account", (SByte)'S', 18, this.ProdAccount);
+            packer.AddField("prod_account", (SByte)'S', ProdAccountMaxLength, this.ProdAccount);
 
-            packer.AddField("company_code", (SByte)'S', 24, this.CompanyCode);
+            packer.AddField("company_code", (SByte)'S', CompanyCodeMaxLength, this.CompanyCode);
 
             // ptprod_sub_type is the one field added with no numeric argument after its type code,
             // so it goes through a different AddField overload from audit_action.
@@ -86,6 +94,22 @@
 
             packer.AddField("action_in", (SByte)'I', 10, 0, ActionIn);
 
+        }
+
+        /// <summary>
+        /// Checks a string property against the width its packer field is declared with, so an
+        /// over-long value is reported here by name instead of reaching the packer.
+        /// </summary>
+        private void EnsureFitsField(string propertyName, string fieldName, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Function {0}: {1} is {2} characters long, but packer field {3} accepts at most {4}.",
+                FunctionNo, propertyName, value.Length, fieldName, maxLength));
         }
 
 
